The radiator axis check ignores systems with three or more windows. They count as checked but can never fail, so a radiator under a wide window group passes whatever its position.

Such systems should be checked too. The radiator should line up with whichever axis it sits nearest to: a window axis or the wall section between two neighbouring windows. The existing tolerances should apply, and the log should say which kind of axis was missed.

The window facing direction should also be taken into the same coordinate system as the points. Today a rotated linked model is compared in mixed coordinates.

Today CheckAxesOfWindows sends a window system down one of two paths. With one window it calls CheckCoaxial. With two it calls CheckBetweenWall. With any other count it calls nothing and still increments AllCheckableCount. The comment above the branch says so plainly: systems with three or more windows can never fail. So the check reports full coverage while silently skipping the case where radiator placement is hardest to get right, a row of three or four windows on one facade.

Both existing helpers repeat the same geometry. Each picks a transform by matching document titles, moves the window point and the radiator centroid into shared coordinates, and drops Z. Each then takes AngleTo between the window facing direction and the window-to-radiator vector and rounds angle / 0.0175 to whole degrees. Only the axis point and the tolerance differ. CheckCoaxial uses the window location point and passes at up to 10 or at least 170. CheckBetweenWall uses the midpoint of the two window points and passes only at exactly 0 or 180. Before I add a third caller of that geometry, I want it in small helpers: GetWindowTransform, GetWindowPlanPoint, GetWallSectionPoint, GetRadiatorPlanPoint, GetWindowOrientation, GetAxisAngle. I also want IsOnWindowAxis and IsOnWallSectionAxis to hold the two tolerances. That way the new path cannot drift from the other two.

Extracting GetWindowOrientation exposes a real mismatch. Both helpers transform the points with winTransform.OfPoint but read FacingOrientation raw from the window's own document. For a link that is only translated this makes no difference. For a rotated link, the angle is measured between a vector in link coordinates and a vector in host coordinates, which is meaningless. The helper applies winTransform.OfVector to the facing direction. OfVector ignores translation, so for a moved but unrotated link the results are unchanged. The existing test that runs the command on a moved model should therefore still get what it gets now.

For three or more windows I need to decide which axis the radiator is supposed to follow. The two existing paths suggest the candidates: each window's own axis and each wall-section axis between neighbours. Demanding that the radiator match one fixed candidate would be arbitrary. Accepting a match with any candidate would let a radiator pass because some distant window happens to fall inside a ten-degree cone. Instead, the new CheckSeveralWindows picks the candidate nearest to the radiator measured along the wall, and applies that candidate's own tolerance. Along-wall distance matters more than plain distance, because the depth offset between a wall point and a radiator is roughly the same for every candidate and says nothing about which axis the radiator belongs to.

To build the candidates, I take the first window's transformed facing direction and turn it a quarter turn in plan. That gives alongWall, the direction along the wall. The window plan points are ordered by their projection on alongWall, so neighbours in the list are neighbours on the facade. The candidate list then alternates window axis, wall-section axis, window axis, and so on. Each entry is a Tuple carrying the point and a flag for whether it is a wall-section axis. The nearest candidate is the one with the smallest absolute projection of (candidate minus radiator) on alongWall. OrderBy is stable, so on an exact tie the candidate earlier along the wall wins, which is deterministic.

Take a concrete case: windows at 0, 2 and 4 along the wall, with the radiator 0.3 behind the wall line. If the radiator sits at 2.05, the window at 2 is nearest with a lateral offset of 0.05. The angle is atan(0.05 / 0.3), about 0.165 rad; 0.165 / 0.0175 is about 9.4, which rounds to 9, so it passes. If the radiator sits at 1.3, the wall-section point at 1 is nearest (0.3, against 0.7 for the window at 2). The angle is atan(1), about 0.785 rad, which gives 45 after rounding, so it fails with the wall-section message. Under the present lines both radiators pass, because the three-window system reaches neither branch. The ratios are the same whether the values are read as metres or internal feet.

The failure handling for the new branch copies the other two exactly. It tests Radiators[0], calls AddFailureId, and increments NotValidCheckableCount only when that returns true. AllCheckableCount still increases once per system after the branches. The comment saying only the first radiator is tested stays accurate, and the counters mean the same thing as before. The only difference is that systems with three or more windows can now contribute to NotValidCheckableCount.

The log messages keep the existing form: the premise part number, the parent id and the radiator id in the project log, and the same sentence without ids in the report log. They name the missed axis as the nearest window opening or the nearest wall section between openings, so someone reading the report knows what the radiator was measured against.

For the two-window path, the wall-section point is now the midpoint of the two transformed plan points, not the transformed midpoint of a Line.CreateBound. Both windows use the first window's transform, as before, and a transform is affine, so the midpoint is the same. The one difference is that Line.CreateBound throws when the two points are closer than the short-curve tolerance. XYZ.Add and Divide do not, so two coincident windows now give a zero-length offset instead of an exception. The radiator handling inside CheckBetweenWall stays inline with its own radTransform, because GetRadiatorPlanPoint does the same thing and reworking those lines buys nothing.

The ten-degree window tolerance becomes a property, MaxWindowAxisDeviation, beside MaxElevForWindowsOnFloor. IsOnWindowAxis tests angle <= 10 or angle >= 170, which is identical to the old condition. The strict wall-section test keeps its literal 0 and 180, because that is its definition rather than a tunable value. The worked examples in the CheckCoaxial comment still hold, and I only adjust the wording to point at the property.

There are edge cases. A system whose windows lie on two walls, for example at a corner, is ordered along the first window's wall. That is the same first-window assumption the sill-height filter already makes. Null transforms behave as before: the helpers call OfPoint and OfVector on whatever FirstOrDefault returned, so a missing title match still fails in the same way it does now. A radiator exactly on a candidate point still gives a zero vector to AngleTo, as it could before.

The header comment of the class needs to mention the third path and the transformed facing direction. The comment above the window-count branch needs to stop claiming that larger systems can never fail. Exec is untouched, and CollectSystems is untouched.

A test should pin down a three-window system with the radiator under the middle window, which should pass. It should also cover one with the radiator offset toward a wall section, which should fail and raise NotValidCheckableCount by one. Separately, a rotated link should check a one-window system whose radiator is correctly centred. That case would fail before the orientation is transformed and should pass afterwards. The existing one- and two-window cases, including the moved model, should keep their current outcomes.

@@ -3,9 +3,10 @@
  * or with the axis of the wall section between two windows. Exec fills the shared static
  * collectors if they are empty, then CheckAxesOfWindows walks the window systems of the collected
  * rooms, skips excluded types and low-sill windows, and sends each system to CheckCoaxial (one
- * window) or CheckBetweenWall (two windows). Both helpers move the window point and the radiator
- * centroid into one coordinate system with transforms matched by document title, drop Z, and
- * compare the window facing direction with the window-to-radiator vector. Failures record the
+ * window), CheckBetweenWall (two windows) or CheckSeveralWindows (three or more windows). All of
+ * them move the window points, the window facing direction and the radiator centroid into one
+ * coordinate system with transforms matched by document title, drop Z, and compare the facing
+ * direction with the window-to-radiator vector. Failures record the
  * radiator id, add log lines and raise the base command's counters.
  */
 using TELTAFEN.Model;
@@ -33,6 +34,10 @@
         /// mm are skipped.
         /// </summary>
         private int MaxElevForWindowsOnFloor { get; } = 300;
+        /// <summary>
+        /// Allowed deviation in whole degrees between a radiator and the axis of a window opening.
+        /// </summary>
+        private int MaxWindowAxisDeviation { get; } = 10;
         private string PremisePartNumberPN { get; } = "ADSK_Номер помещения квартиры";
 
         public CmdRadsAxes() : this("7. Расположение радиаторов. Ось радиаторов соответствует оси окна", "Жилая часть", "1. Радиаторы отопления", "Ось тела радиатора совпадает с осью оконного проема, если окно не витраж и не балконная дверь.\n" +
@@ -108,8 +113,8 @@
                 int winCount = winsys.Windows.Count;
 
                 if (radCount == 0 && winCount != 0) continue;
-                // Systems with three or more windows go through neither branch. They still add to
-                // AllCheckableCount below, but they can never fail.
+                // One window is checked against its own axis, two windows against the wall section
+                // between them, and three or more against the nearest of those axes.
                 if (winCount == 1)
                 {
                     bool isCoaxial = CheckCoaxial(winsys, log);
@@ -122,6 +127,11 @@
                     bool isOnWallAxis = CheckBetweenWall(winsys, log);
                     if (!isOnWallAxis) if (this.AddFailureId(winsys.Radiators[0].Id)) this.NotValidCheckableCount++;
                 }
+                else
+                {
+                    bool isOnNearestAxis = CheckSeveralWindows(winsys, log);
+                    if (!isOnNearestAxis) if (this.AddFailureId(winsys.Radiators[0].Id)) this.NotValidCheckableCount++;
+                }
                 this.AllCheckableCount++;
             }
             // The check passes only when no radiator was recorded as a failure.
@@ -139,38 +149,28 @@
             // entry has the radiator's title.
             Transform radTransform = StartCollector.Transforms.FirstOrDefault(t => t.Document.Title == rad.Document.Title)?.Transform;
 
-            Transform winTransform = StartCollector.Transforms.FirstOrDefault(t => t.Document.Title == winsys.Windows.FirstOrDefault()?.Document?.Title)?.Transform;
-
-            XYZ point0 = ((winsys.Windows[0].Location as LocationPoint).Point);
-            XYZ point1 = ((winsys.Windows[1].Location as LocationPoint).Point);
-
-            // Evaluate with normalized parameter 0.5 gives the midpoint between the two window
-            // location points, which marks the wall-section axis.
-            XYZ pointWindow = Line.CreateBound(point0, point1).Evaluate(0.5, true);
-
-            pointWindow = winTransform.OfPoint(pointWindow);
-            // Z is dropped so that only the plan offset counts, not the height difference between
-            // window and radiator.
-            pointWindow = new XYZ(pointWindow.X, pointWindow.Y, 0);
+            Transform winTransform = GetWindowTransform(winsys);
+
+            // The midpoint between the two window location points in shared coordinates marks the
+            // wall-section axis. Z is dropped so that only the plan offset counts, not the height
+            // difference between window and radiator.
+            XYZ pointWindow = GetWallSectionPoint(
+                GetWindowPlanPoint(winsys.Windows[0], winTransform),
+                GetWindowPlanPoint(winsys.Windows[1], winTransform));
 
             // The radiator's position is the centroid of the solid returned by GetMaxSolid, not
             // its insertion point.
             XYZ pointRadiator = winsys.Radiators[0].GetMaxSolid().ComputeCentroid();
             
             pointRadiator = radTransform.OfPoint(pointRadiator);
-            XYZ orientation = winsys.Windows[0].FacingOrientation;
+            XYZ orientation = GetWindowOrientation(winsys, winTransform);
             pointRadiator = new XYZ(pointRadiator.X, pointRadiator.Y, 0);
 
-            XYZ vector = pointWindow - pointRadiator;
-
-            // AngleTo returns radians from 0 to π. Dividing by 0.0175, about one degree in
-            // radians, and rounding gives whole degrees.
-            double angle = orientation.AngleTo(vector);
-            angle = Math.Round(angle / 0.0175, 0);
+            double angle = GetAxisAngle(orientation, pointWindow, pointRadiator);
 
             // Only exactly 0 or 180 after rounding passes, which means a deviation below about 0.5
             // degrees. For example, 0.01 rad becomes 0.57, which rounds to 1 and fails.
-            if (angle == 0 || angle == 180) return true;
+            if (IsOnWallSectionAxis(angle)) return true;
             else 
             {
                 string logProjectMessage = $"В части помещения {premisePartNumber} id:{winsys.Parent.Id} ось радиатора id:{rad.Id} не совпадает с осью простенка между двумя оконными проемами";
@@ -186,26 +186,18 @@
         {
             string premisePartNumber = winsys.Parent.LookupParameter(PremisePartNumberPN)?.AsString();
             FamilyInstance rad = winsys.Radiators[0];
-            Transform radTransform = StartCollector.Transforms.FirstOrDefault(t => t.Document.Title == rad.Document.Title)?.Transform;
-            Transform winTransform = StartCollector.Transforms.FirstOrDefault(t => t.Document.Title == winsys.Windows.FirstOrDefault()?.Document.Title)?.Transform;
-            XYZ pointWindow = ((winsys.Windows[0].Location as LocationPoint).Point);
-            pointWindow = winTransform.OfPoint(pointWindow);
-            XYZ pointRadiator = winsys.Radiators[0].GetMaxSolid().ComputeCentroid();
-            pointRadiator = radTransform.OfPoint(pointRadiator);
-            XYZ orientation = winsys.Windows[0].FacingOrientation;
-            pointWindow = new XYZ(pointWindow.X, pointWindow.Y, 0);
-            pointRadiator = new XYZ(pointRadiator.X, pointRadiator.Y, 0);
-            XYZ vector = pointWindow - pointRadiator;
-
-            double angle = orientation.AngleTo(vector);
-
-            angle = Math.Round(angle / 0.0175, 0);
-
-            // This check allows ten degrees. The allowed sideways offset grows with distance from
-            // the window: with the radiator 1 m from the window point, a 0.15 m offset gives atan
-            // 0.149 rad, which is 8.5 and rounds to 9, a pass; a 0.2 m offset gives 0.197 rad,
-            // which is 11.3 and rounds to 11, a fail.
-            if ((angle <= 10) || (angle >= 170)) return true;
+            Transform winTransform = GetWindowTransform(winsys);
+            XYZ pointWindow = GetWindowPlanPoint(winsys.Windows[0], winTransform);
+            XYZ pointRadiator = GetRadiatorPlanPoint(rad);
+            XYZ orientation = GetWindowOrientation(winsys, winTransform);
+
+            double angle = GetAxisAngle(orientation, pointWindow, pointRadiator);
+
+            // This check allows MaxWindowAxisDeviation degrees, ten by default. The allowed
+            // sideways offset grows with distance from the window: with the radiator 1 m from the
+            // window point, a 0.15 m offset gives atan 0.149 rad, which is 8.5 and rounds to 9, a
+            // pass; a 0.2 m offset gives 0.197 rad, which is 11.3 and rounds to 11, a fail.
+            if (IsOnWindowAxis(angle)) return true;
             else 
             {
                 string logProjectMessage = $"В части помещения {premisePartNumber} id:{winsys.Parent.Id} ось радиатора id:{rad.Id} не совпадает с осью оконного проема";
@@ -215,6 +207,55 @@
                 return false; 
             };
         }
+        private bool CheckSeveralWindows(WindowSystem winsys, LogModel log)
+        {
+            string premisePartNumber = winsys.Parent.LookupParameter(PremisePartNumberPN)?.AsString();
+            FamilyInstance rad = winsys.Radiators[0];
+            Transform winTransform = GetWindowTransform(winsys);
+            XYZ orientation = GetWindowOrientation(winsys, winTransform);
+            XYZ pointRadiator = GetRadiatorPlanPoint(rad);
+
+            // Direction along the wall in plan, perpendicular to the first window's facing
+            // direction.
+            XYZ alongWall = new XYZ(-orientation.Y, orientation.X, 0);
+
+            // Window points in shared coordinates, ordered along the wall so that neighbours in
+            // the list are neighbours on the facade.
+            List<XYZ> windowPoints = winsys.Windows
+                .Select(w => GetWindowPlanPoint(w, winTransform))
+                .OrderBy(p => p.DotProduct(alongWall))
+                .ToList();
+
+            // Candidate axes: every window axis and every wall-section axis between neighbouring
+            // windows. The flag is true for a wall-section axis.
+            List<Tuple<XYZ, bool>> axes = new List<Tuple<XYZ, bool>>();
+            for (int i = 0; i < windowPoints.Count; i++)
+            {
+                axes.Add(Tuple.Create(windowPoints[i], false));
+                if (i + 1 < windowPoints.Count)
+                    axes.Add(Tuple.Create(GetWallSectionPoint(windowPoints[i], windowPoints[i + 1]), true));
+            }
+
+            // The radiator is measured against the candidate nearest to it along the wall, with
+            // that candidate's own tolerance.
+            Tuple<XYZ, bool> nearest = axes
+                .OrderBy(a => Math.Abs((a.Item1 - pointRadiator).DotProduct(alongWall)))
+                .First();
+
+            double angle = GetAxisAngle(orientation, nearest.Item1, pointRadiator);
+            bool isOnAxis = nearest.Item2 ? IsOnWallSectionAxis(angle) : IsOnWindowAxis(angle);
+            if (isOnAxis) return true;
+
+            string axisName = nearest.Item2
+                ? "ближайшего простенка между оконными проемами"
+                : "ближайшего оконного проема";
+            string logProjectMessage = $"В части помещения {premisePartNumber} id:{winsys.Parent.Id} ось радиатора id:{rad.Id} не совпадает с осью {axisName}";
+            string logReportMessage = $"В части помещения {premisePartNumber} ось радиатора не совпадает с осью {axisName}";
+            log.AddToLogProject(logProjectMessage);
+            log.AddToLogReport(logReportMessage);
+            return false;
+        }
+
         private List<WindowSystem> CollectSystems(List<RoomModel> rooms)
         {
             // This list also excludes WithoutWinAndRad, unlike the list in CheckAxesOfWindows.
@@ -250,5 +291,66 @@
 
             return winSysWithWindows;
         }
+
+        /// <summary>
+        /// Transform of the document that holds the system's first window, matched by title.
+        /// </summary>
+        private Transform GetWindowTransform(WindowSystem winsys)
+        {
+            return StartCollector.Transforms.FirstOrDefault(t => t.Document.Title == winsys.Windows.FirstOrDefault()?.Document?.Title)?.Transform;
+        }
+
+        /// <summary>
+        /// Window location point in shared coordinates with Z dropped.
+        /// </summary>
+        private XYZ GetWindowPlanPoint(FamilyInstance window, Transform winTransform)
+        {
+            XYZ point = winTransform.OfPoint((window.Location as LocationPoint).Point);
+            return new XYZ(point.X, point.Y, 0);
+        }
+
+        /// <summary>
+        /// Midpoint between two window plan points, which marks the wall-section axis.
+        /// </summary>
+        private XYZ GetWallSectionPoint(XYZ point0, XYZ point1)
+        {
+            return point0.Add(point1).Divide(2);
+        }
+
+        /// <summary>
+        /// Centroid of the radiator's largest solid in shared coordinates with Z dropped.
+        /// </summary>
+        private XYZ GetRadiatorPlanPoint(FamilyInstance rad)
+        {
+            Transform radTransform = StartCollector.Transforms.FirstOrDefault(t => t.Document.Title == rad.Document.Title)?.Transform;
+            XYZ point = radTransform.OfPoint(rad.GetMaxSolid().ComputeCentroid());
+            return new XYZ(point.X, point.Y, 0);
+        }
+
+        /// <summary>
+        /// Facing direction of the system's first window in the same coordinates as the points.
+        /// </summary>
+        private XYZ GetWindowOrientation(WindowSystem winsys, Transform winTransform)
+        {
+            return winTransform.OfVector(winsys.Windows[0].FacingOrientation);
+        }
+
+        private double GetAxisAngle(XYZ orientation, XYZ axisPoint, XYZ radiatorPoint)
+        {
+            // AngleTo returns radians from 0 to π. Dividing by 0.0175, about one degree in
+            // radians, and rounding gives whole degrees.
+            double angle = orientation.AngleTo(axisPoint - radiatorPoint);
+            return Math.Round(angle / 0.0175, 0);
+        }
+
+        private bool IsOnWindowAxis(double angle)
+        {
+            return (angle <= MaxWindowAxisDeviation) || (angle >= 180 - MaxWindowAxisDeviation);
+        }
+
+        private bool IsOnWallSectionAxis(double angle)
+        {
+            return angle == 0 || angle == 180;
+        }
     }
 }
